When the browser process reports a finished navigation, the host asks it for the back and forward history state. Those two round trips over the command pipe currently run on the UI thread, which freezes the whole window until the browser process answers.

If the answers never come, for example because the command pipe has closed or a reply is malformed, the navigation is dropped entirely. Url is not updated, IsNavigating stays true and Navigated never fires.

The history lookup should no longer hold up the UI thread. Events must stay in their current order. A failed lookup should still let the navigation be reported, keeping the previous back and forward state.

Today the event loop treats a "Navigated" message by queuing a call to OnNavigated(string) at Background priority through BeginInvoke. Once that call runs on the dispatcher, it calls GetProperty for "CanGoBack" and then for "CanGoForward". Each call writes a request to the out pipe and then sits in ReadOut, which calls ReadLine and, if that returns null while the pipe is still connected, calls ReadLine again until a line arrives. So the UI thread is blocked for two full round trips to another process on every navigation. The comment above that case says as much: the UI thread waits for those replies.

A second weakness follows from the same place. When ReadOut gives up and returns null, GetProperty dereferences result.Args[0] and throws a NullReferenceException. The BeginInvoke wrapper swallows it, so the rest of OnNavigated never runs. Url is not set to the navigated address, UrlChanged is not raised, IsNavigating stays at the true value the Navigating case gave it, and Navigated is never invoked. A reply whose first argument does not convert through Convert.ChangeType, or a reply with an empty Args, ends the same way. So one bad answer about history hides a navigation that did happen.

The obvious alternative is to turn OnNavigated into an async method that awaits the queries on a pool thread and then returns to the dispatcher. That would free the UI thread, but it would break ordering. The event loop reads messages one at a time and queues each with BeginInvoke at the same priority, so they run in arrival order. An awaiting OnNavigated would give up the dispatcher in the middle, and a DocumentCompleted or TitleChanged queued behind it could run before Url is updated and before Navigated fires. Handlers that expect Navigated before DocumentCompleted would see the order flip.

I prefer to make the queries where the message is read. The reader loop already does blocking work inline for Navigating: it runs the handlers and writes the Cancel answer before reading the next message. For "Navigated" it can also ask for CanGoBack and CanGoForward right there on the pool thread and then queue one BeginInvoke that carries the URL and both answers. The dispatcher call then does no I/O. Ordering is kept because the reader still queues calls strictly in the order the messages arrive. Anything arriving on the in pipe while the reader waits for the two replies stays in the pipe and is handled next.

One thing still has to be checked. This relies on the browser process answering out-pipe queries without first needing the host to drain the in pipe. Before, the reader kept draining while the UI thread waited. Now the reader itself waits. The Navigating case already works this way, and event messages are short lines, so the pipe buffer probably does not fill during two replies. It is still the first thing I would confirm against the browser side.

Moving the queries off the UI thread creates a real concurrency problem. Navigate, GoBack, GoForward and the delayed second write in Navigate(url, postdata) all call ExecuteFunc from the UI thread. The program's manager calls Navigate(url) right after constructing the host, for example. Until now every out-pipe write happened on the dispatcher, so two writes never overlapped. From here on, the reader thread's GetProperty and a UI-thread ExecuteFunc can write at the same time, and StreamWriter is not thread-safe. Two WriteLine calls could interleave characters and produce a line the browser process cannot parse. WriteOut therefore takes a dedicated write lock around the WriteLine call. Serialization stays inside the existing try, so a serialization failure is still swallowed as it is now, and the comment there gains a sentence on why the lock exists.

The query itself needs its own exclusion on a different lock. A request and its reply form one exchange, and if two queries ran at once, each could read the other's reply. Message carries only the process Id, not a request id, so replies cannot be matched afterwards. The file already declares a _lock object that nothing uses, so GetProperty holds _lock across its WriteOut and ReadOut. I keep this separate from the write lock on purpose. If ExecuteFunc had to wait on _lock, a button click during a slow query would block the UI thread again until the reply came in. With two locks, a command only waits for the write in progress. The lock order is always _lock first and then the write lock, and ExecuteFunc takes only the write lock, so there is no cycle.

For the failure case I add a small private helper that calls GetProperty and returns a nullable bool, giving null if anything throws. It is not a general try overload. It exists only so the reader loop can send "unknown" to the dispatcher without dropping the message. A new OnNavigated(string, bool?, bool?) overload then sets CanGoBack or CanGoForward only when the matching value is present. It also sets Url, raises UrlChanged, clears IsNavigating and invokes Navigated in the same order as before. The existing protected OnNavigated(string) stays for subclasses. It still makes the blocking exchanges itself and passes their results to the new overload, so its behaviour, including throwing when a reply is missing, does not change. The event loop just stops calling it.

A normal case shows the difference. A "Navigated" message arrives with Args ["http://a/"], and the browser process answers the two queries with Args [true] and then Args [false]. At present the UI thread runs OnNavigated and blocks twice in ReadOut before setting CanGoBack to true, CanGoForward to false and Url to "http://a/". With the new code the reader thread receives those same two answers and queues OnNavigated("http://a/", true, false). The dispatcher applies the same values without waiting on anything.

Now a failing case: the same message, but the out pipe has already closed, so ReadOut returns null both times. At present the first GetProperty throws, the wrapper swallows it, and the host keeps its old Url with IsNavigating still true and no Navigated event. With the new code both answers are null, the dispatcher call leaves CanGoBack and CanGoForward as they were, and Url becomes "http://a/". IsNavigating goes false and Navigated fires. A reply such as Args ["yes"] behaves the same way, because Convert.ChangeType("yes", typeof(bool)) throws a FormatException, which the helper turns into null. Only that one flag keeps its previous value.

Some edge cases stay as they are. If the "Navigated" message has no arguments, reading message.Args[0] now throws on the reader thread instead of inside the queued call. The loop's own catch skips the message, so nothing is raised, just as before, and no queries are sent. When Dispose closes the pipes while the reader waits in ReadOut, ReadLine throws, ReadOut returns null, and the helper turns that into null. The loop then finds the in pipe disconnected and ends. The captured locals for the URL and both flags are declared inside the loop body, so each queued lambda keeps its own values. Their names do not clash with args from the Navigating section.

Several comments have to follow the code. The class summary says replies are read synchronously, and it should now say on which thread and how exchanges are serialized. The remark on the "Navigated" case should describe the new split. The GetProperty summary currently says the BeginInvoke wrapper catches the null dereference when called from OnNavigated, which is no longer how the event loop reaches it. The _lock declaration gets a comment saying what it guards, next to the new write lock.

A test should drive a fake browser process over two named pipes. It should delay its answers to the two queries and check that the dispatcher keeps handling other work in the meantime. It should send "Navigated" followed by "DocumentCompleted" and assert that Navigated is raised first and sees the updated CanGoBack. It should close the out pipe before a "Navigated" and assert that Url updates, IsNavigating turns false and Navigated still fires, while CanGoBack keeps its earlier value. A last case should call Navigate in a tight loop during a slow query and check that every line the fake process receives parses as a whole message.

@@ -17,7 +17,9 @@
     /// Hosts the main window of a separate browser process as a child of this WPF element. The "in"
     /// pipe carries events from that process, plus this host's answers to Navigating. The "out"
     /// pipe carries commands and property queries, and replies to the queries are read
-    /// synchronously.
+    /// synchronously by the thread that asked. The event loop makes its queries on the reader
+    /// thread, so the UI thread does not wait on the out pipe. Each query and its reply form one
+    /// exchange, and exchanges do not overlap; commands are only serialized against other writes.
     /// </summary>
     public class InternetExplorerMultiProcessBrowserHost : System.Windows.Interop.HwndHost, IBrowserHost, IDisposable
     {
@@ -112,9 +114,15 @@
                                 }
                                 break;
                             case "Navigated":
-                                // OnNavigated makes blocking round trips on the out pipe, so the
-                                // UI thread waits for those replies.
-                                BeginInvoke(() => OnNavigated(message.Args[0].ToString()));
+                                // The history queries are made here, on the reader thread, so the
+                                // UI thread never waits on the out pipe. Their answers travel with
+                                // the queued call, which keeps Navigated in order with the other
+                                // events. A failed query gives null, and the dispatcher then keeps
+                                // the previous value instead of dropping the navigation.
+                                var navigatedUrl = message.Args[0].ToString();
+                                var canGoBack = QueryFlag("CanGoBack");
+                                var canGoForward = QueryFlag("CanGoForward");
+                                BeginInvoke(() => OnNavigated(navigatedUrl, canGoBack, canGoForward));
                                 break;
                             case "DocumentCompleted":
                                 BeginInvoke(() => OnDocumentCompleted(message.Args[0].ToString()));
@@ -185,9 +193,14 @@
         private void WriteOut(Message msg)
         {
             // A failed write is swallowed, and the caller still goes on to read a reply.
+            // Commands from the UI thread and queries from the reader thread share this writer,
+            // so each line is written whole under its own lock.
             try
             {
-                _writerOut.WriteLine(Utils.Serialize(msg));
+                lock (_writeOutLock)
+                {
+                    _writerOut.WriteLine(Utils.Serialize(msg));
+                }
             }
             catch
             {
@@ -319,10 +332,28 @@
         protected void OnNavigated(string p)
         {
 
-            // Two sequential request/reply exchanges. Each blocks until the browser process
-            // answers.
-            CanGoBack = GetProperty<bool>("CanGoBack");
-            CanGoForward = GetProperty<bool>("CanGoForward");
+            // Two sequential request/reply exchanges. Each blocks the calling thread until the
+            // browser process answers. The event loop does not come through here; it queries on
+            // the reader thread and calls the overload below.
+            var canGoBack = GetProperty<bool>("CanGoBack");
+            var canGoForward = GetProperty<bool>("CanGoForward");
+            OnNavigated(p, canGoBack, canGoForward);
+        }
+
+        /// <summary>
+        /// Applies a navigation whose history flags were already fetched. A null flag keeps the
+        /// current value of the matching property. Must run on the UI thread.
+        /// </summary>
+        protected void OnNavigated(string p, bool? canGoBack, bool? canGoForward)
+        {
+            if (canGoBack.HasValue)
+            {
+                CanGoBack = canGoBack.Value;
+            }
+            if (canGoForward.HasValue)
+            {
+                CanGoForward = canGoForward.Value;
+            }
             Url = p;
             OnUrlChanged(Url);
             IsNavigating = false;
@@ -334,20 +365,42 @@
         /// <summary>
         /// Request/reply over the out pipe, with Id carrying the browser process id. Args[0] of the
         /// reply must convert to T through Convert.ChangeType. If ReadOut returns null, the
-        /// dereference throws; when called from OnNavigated, the BeginInvoke wrapper catches it.
+        /// dereference throws and the exception reaches the caller. Safe to call from any thread.
         /// </summary>
         protected T GetProperty<T>(string name)
         {
-            WriteOut(new Message()
-            {
-                Id = Process.Id, 
-                Property = name
-            });
-            Console.WriteLine("wroteprop");
-            var result = ReadOut();
-            Console.WriteLine("readprop");
+            Message result;
+            // The request and its reply are one exchange. Holding _lock keeps a second query from
+            // reading the reply meant for this one.
+            lock (_lock)
+            {
+                WriteOut(new Message()
+                {
+                    Id = Process.Id, 
+                    Property = name
+                });
+                Console.WriteLine("wroteprop");
+                result = ReadOut();
+                Console.WriteLine("readprop");
+            }
 
             return (T)Convert.ChangeType(result.Args[0], typeof(T));
+        }
+
+        /// <summary>
+        /// Asks for a bool property; a failed exchange or an unconvertible reply gives null.
+        /// </summary>
+        private bool? QueryFlag(string name)
+        {
+            try
+            {
+                return GetProperty<bool>(name);
+            }
+            catch
+            {
+                // Term trap
+                return null;
+            }
         }
 
         /// <summary>
@@ -554,7 +607,16 @@
             return new System.Runtime.InteropServices.HandleRef(this, Process.MainWindowHandle);
         }
 
+        /// <summary>
+        /// Held for a whole query exchange on the out pipe, from the request to its reply.
+        /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Held for each single line written to the out pipe. Always taken after _lock, never
+        /// before it.
+        /// </summary>
+        private readonly object _writeOutLock = new object();
 
         /// <summary>
         /// Must run on the UI thread, because it sets a dependency property. Any failure is
